On the protocol selection screen, each measure switch remembers only the row position it had when it was last bound. If the table items change before the user taps, the tap can throw because that position no longer exists, or it can toggle a different measure. A tap must always apply to the measure the row shows. If that measure is gone, nothing should be toggled and the switch should return to its previous state.

Binding a measure row calls Setup with a position, and the holder keeps that number in _rowPosition. On a tap, the click handler passes it to ElementAt on AllTableItems and treats whatever is there as the measure being switched. That only holds while the list is the same as it was at bind time. Choosing another protocol probably changes the measures. RecyclerView also doesn't rebind a row just because items were inserted or removed above it, so the stored number can stay wrong for longer than a brief refresh. How the view model publishes its changes still has to be checked, but the handler shouldn't depend on it.

Take two rows that are not measures, then A with Id 1 and B with Id 2, neither selected, and a holder bound to B at position 3. If A is removed, B moves to position 2 and the list has three entries. Tapping B then calls ElementAt(3), which throws ArgumentOutOfRangeException. If a new measure is inserted before A instead, position 3 holds A, and the present code calls OnMeasureToggled(1, true) although the user tapped B. With the new lines, both cases find B by its Id and call OnMeasureToggled(2, true).

Swapping ElementAt for ElementAtOrDefault in the handler would stop the exception but still toggle the wrong measure. Checking that the stored position still holds the same measure would be safe, but it would ignore taps on a row that has merely moved. So the holder remembers the measure it was bound to, and the handler looks for the current entry with that Id. I don't use the remembered object directly: the view model may have replaced it with a fresh instance, and IsSelected has to be read from the one now in the list. OnMeasureToggled takes only an Id and the checked state, so the Id is the natural key.

If B has left the list altogether, there is nothing to toggle. The switch has already flipped by the time Click runs, so the handler flips it back: a tap that moved it from false to true ends at false, and OnMeasureToggled isn't called. Assigning Checked from code doesn't raise Click, so this can't loop. The same path covers a bind where the position yields no measure, since Setup then receives null. When the measure is found and IsSelected already equals the switch state, still nothing is called.

Setup now takes the measure instead of a position, so its one call in OnBindViewHolder changes with it, and the comments that explain the position lookup have to say something else. The fragment constructs the adapter with a binding context, the view model and the list view, and that constructor stays as it is. A test should bind a row, change AllTableItems and then tap, covering removal above the row, insertion above it and removal of the measure itself. It should check the Id and state passed on, and in the last case that no call is made and the switch is back where it was.

@@ -86,9 +86,9 @@
             }
             else if (holder is MeasureListItemViewHolder measureHolder)
             {
-                // Measure rows need their position because the switch handler looks the item up in
-                // AllTableItems by position, and a recycled holder moves between positions.
-                measureHolder.Setup(position);
+                // Measure rows remember the measure they show, because the switch handler has to
+                // find it again even if AllTableItems has changed since this bind.
+                measureHolder.Setup(_viewModel.AllTableItems.ElementAtOrDefault(position) as RegulationMeasure);
             }
         }
 
@@ -145,7 +145,7 @@
         {
             private Switch _measureSwitch { get; set; }
             private ProtocolSelectViewModel _viewModel { get; set; }
-            private int _rowPosition { get; set; }
+            private RegulationMeasure _boundMeasure { get; set; }
 
             public MeasureListItemViewHolder(View itemView, IMvxAndroidBindingContext context, ProtocolSelectViewModel viewModel)
                 : base(itemView, context)
@@ -158,8 +158,14 @@
                 // true).
                 _measureSwitch.Click += (sender, e) =>
                 {
-                    var item = _viewModel.AllTableItems.ElementAt(_rowPosition);
-                    if (item is RegulationMeasure measure && measure.IsSelected != _measureSwitch.Checked)
+                    var measure = FindCurrentMeasure();
+                    if (measure == null)
+                    {
+                        // The measure has left the list, so there is nothing to toggle. Undo the
+                        // flip the tap has already made.
+                        _measureSwitch.Checked = !_measureSwitch.Checked;
+                    }
+                    else if (measure.IsSelected != _measureSwitch.Checked)
                     {
                         _viewModel.OnMeasureToggled(measure.Id, _measureSwitch.Checked);
                     }
@@ -177,12 +183,25 @@
             }
 
             /// <summary>
-            /// Called on every bind so the click handler indexes the row this holder currently
+            /// Called on every bind so the click handler knows which measure this holder currently
             /// shows.
             /// </summary>
-            public void Setup(int rowPosition)
-            {
-                this._rowPosition = rowPosition;
+            public void Setup(RegulationMeasure measure)
+            {
+                this._boundMeasure = measure;
+            }
+
+            /// <summary>
+            /// Finds the shown measure in AllTableItems by Id, since its position or instance may
+            /// have changed after the bind. Returns null if it is no longer there.
+            /// </summary>
+            private RegulationMeasure FindCurrentMeasure()
+            {
+                if (_boundMeasure == null)
+                {
+                    return null;
+                }
+                return _viewModel.AllTableItems.OfType<RegulationMeasure>().FirstOrDefault(x => x.Id == _boundMeasure.Id);
             }
         }
 
